Writing or reading a property by name fails when a class overrides only one of the property's two accessors. If a container overrides just the getter of a virtual read/write property, setting that property through Reflector ends in an error, although the same assignment works in ordinary C#. Reading fails the same way when only the setter is overridden. Both should work as the language does, because import and editing set container properties by name. A property that merely hides another of the same name must not reach the hidden one, and properties that work today must behave as before.

The lookup behind both reading and writing is FindProperty. It starts at the object's own type, goes up through the base types, and returns the first non-indexed property whose name matches. It never asks whether that property can do what the caller wants. GetProperty and SetProperty call it with the same two arguments, so the lookup cannot even know whether a getter or a setter is needed.

That matters because of how C# stores a partial override. When a derived class overrides a virtual read/write property and writes only the get accessor, its metadata holds a property with a getter and no setter. The setter still exists and still applies to the object, but it belongs to the property in the base class. Since the search uses DeclaredInstanceMembers, each type yields only what it declares itself, and the nearest match is the half property.

Take a base class with a virtual bool Enabled that has both accessors, and a derived class that overrides only its getter. SetProperty(target, "Enabled", true) on a derived object now finds the derived Enabled and looks no further. The result is not null, so the MissingMemberException branch is skipped, and the write goes to a PropertyInfo without a set method. Reflection answers such a SetValue with an ArgumentException. The plain assignment target.Enabled = true compiles and runs the base setter. Reading is the mirror case: with only the setter overridden, GetProperty gets a property that has no getter.

The callers make this worth fixing. Import code sets module and container properties by parameter name, and the parameter edit control sets a choice property by a name it has just read. Whether a container class there overrides a single accessor today still has to be checked, but such an override is ordinary C#, and the failure would seem to come from the import rather than from the class that caused it.

The obvious small fix is to skip any property that lacks the wanted accessor and carry on upwards. I reject it because it confuses overriding with hiding. If a derived class declares a new get-only Limit over a base Limit that has a setter, the two are separate properties. Skipping the derived one would quietly write the hidden base value, and a later read would still return the derived one. A silent wrong write is worse than the exception of today.

So the search has to remember the nearest property and, from then on, accept only properties it overrides. MethodInfo.GetBaseDefinition gives what I need: for an override it leads to the method that first introduced the virtual slot, and for a new or non-virtual method it returns the method itself. The declaring type of that result tells me where a property was introduced. Two properties of the same name with the same introducing type belong to one override chain. If the types differ, one hides the other, and the search passes over it.

I compare introducing types rather than the accessor methods themselves because a chain can be split. Suppose the base declares both accessors, a middle class overrides only the setter, and the leaf overrides only the getter. The leaf has no set method to compare with the one in the middle class, but both lead back to the base type. GetIntroducingType therefore takes whichever accessor is present, the getter first and otherwise the setter. An override in C# cannot add an accessor that its base lacks, so both accessors normally point to the same type.

FindProperty learns which accessor is wanted through a delegate: GetProperty passes GetGetMethod(true) and SetProperty passes GetSetMethod(true). The true argument matters, since the class promises to work on members that are public or not, and a protected or private setter must count as present. CanRead and CanWrite would answer the same question; the delegate keeps a single loop for both directions and needs no flag whose meaning has to be looked up.

With the new lookup the Enabled example goes like this. The derived property becomes the nearest one, its GetSetMethod(true) is null, and the walk continues. The base Enabled has the same introducing type, namely the base class, and it has a setter, so it is returned and the value true is written. For the hiding Limit the introducing types differ, the base property is passed over, and the loop ends with the nearest property, the get-only one. The write then fails just as it does now.

Returning the nearest property at the end, instead of null, is deliberate. A property that is truly read-only is found today, and the failure comes from reflection. If the lookup returned null there, SetProperty would throw MissingMemberException for a property that does exist, and GetProperty would return null for a write-only one, hiding the mistake. Null stays reserved for a name that no type in the chain declares. When the nearest property already has the accessor, it is returned at once, as before.

Virtual dispatch needs no extra care. If the property returned belongs to a base class and a middle class overrides its setter, the search reaches the middle class first, and invoking a virtual accessor through reflection runs the most derived implementation in any case. A base property with a virtual getter and a private setter works too: the override leads back to the base through its getter, and the private setter is found there.

Tests should pin a getter-only override that is written and then read back, and a setter-only override that is read. A three-level chain with the accessors split between the middle and the leaf class deserves its own case. The hiding case should assert both that the write still fails and that the base value is untouched. Finally, a truly read-only property should still raise ArgumentException, and an unknown name should still give null on reading and MissingMemberException on writing. The comments should state the override rule, because "nearest wins" alone no longer describes it fully.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Calls methods and reads or writes properties by name, public or not; the member
-    /// declared nearest to the object's own type wins.
+    /// declared nearest to the object's own type wins. A property overridden with only one of
+    /// its accessors keeps the other one from the property it overrides.
     /// </summary>
     public static class Reflector
     {
@@ -51,14 +52,15 @@
         }
 
         /// <summary>
-        /// Reads the property of the given name.
+        /// Reads the property of the given name. A getter that an override leaves out is taken
+        /// from the overridden property.
         /// </summary>
         /// <param name="target">The object whose property is read.</param>
         /// <param name="name">Name of the property.</param>
         /// <returns>The value, or null if the object has no such property.</returns>
         public static object GetProperty(object target, string name)
         {
-            PropertyInfo property = FindProperty(target, name);
+            PropertyInfo property = FindProperty(target, name, candidate => candidate.GetGetMethod(true));
             if (property == null)
             {
                 return null;
@@ -68,14 +70,15 @@
         }
 
         /// <summary>
-        /// Writes the property of the given name.
+        /// Writes the property of the given name. A setter that an override leaves out is taken
+        /// from the overridden property.
         /// </summary>
         /// <param name="target">The object whose property is written.</param>
         /// <param name="name">Name of the property.</param>
         /// <param name="value">The new value.</param>
         public static void SetProperty(object target, string name, object value)
         {
-            PropertyInfo property = FindProperty(target, name);
+            PropertyInfo property = FindProperty(target, name, candidate => candidate.GetSetMethod(true));
             if (property == null)
             {
                 throw new MissingMemberException(target.GetType().FullName, name);
@@ -89,22 +92,57 @@
         #region Private methods
 
         /// <summary>
-        /// Finds the non-indexed property of the given name nearest to the object's type.
+        /// Finds the non-indexed property of the given name nearest to the object's type that
+        /// has the wanted accessor. Beyond the nearest property only those it overrides are
+        /// considered; a property it merely hides is not.
         /// </summary>
-        private static PropertyInfo FindProperty(object target, string name)
+        /// <param name="target">The object whose property is sought.</param>
+        /// <param name="name">Name of the property.</param>
+        /// <param name="accessor">Gets the wanted accessor of a property (null if it has none).</param>
+        /// <returns>The property found; the nearest one if none has the wanted accessor; null if
+        /// the object has no property of that name.</returns>
+        private static PropertyInfo FindProperty(
+            object target, string name, Func<PropertyInfo, MethodInfo> accessor)
         {
+            PropertyInfo nearest = null;
+
             for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
                 foreach (PropertyInfo property in type.GetProperties(DeclaredInstanceMembers))
                 {
-                    if (property.Name == name && property.GetIndexParameters().Length == 0)
+                    if (property.Name != name || property.GetIndexParameters().Length != 0)
+                    {
+                        continue;
+                    }
+
+                    if (nearest == null)
+                    {
+                        nearest = property;
+                    }
+                    else if (GetIntroducingType(property) != GetIntroducingType(nearest))
+                    {
+                        // Hidden by the nearest property, not overridden by it.
+                        continue;
+                    }
+
+                    if (accessor(property) != null)
                     {
                         return property;
                     }
                 }
             }
 
-            return null;
+            return nearest;
+        }
+
+        /// <summary>
+        /// Gets the type that introduces the property: a base type if the property is an
+        /// override, otherwise the type that declares it.
+        /// </summary>
+        private static Type GetIntroducingType(PropertyInfo property)
+        {
+            MethodInfo declared = property.GetGetMethod(true) ?? property.GetSetMethod(true);
+            return declared.GetBaseDefinition().DeclaringType;
         }
 
         /// <summary>
